CheckStatus decides whether a pathname is a wildcard specification by looking only for '*' and splitting folder from name only at a backslash. A pattern such as "C:\Data\report?.txt" is not seen as a wildcard and goes to the disk lookups, where it comes out as Invalid or Doesn't exist instead of Wildcard specification. Forward-slash paths are judged differently from the same path written with backslashes. Both '?' and '*' should count as wildcards and both separators should count. The "?" of an extended-length "\\?\" prefix must still not count as a wildcard.

The wildcard part of CheckStatus takes the last backslash in m_pathname. If there is none, any '*' anywhere makes looksLikeAWildcardSpec true. If there is one, a '*' before it makes the item Invalid, and a '*' at or after it marks a wildcard spec. Only those two characters matter. A '?' is ignored, and so is a '/'.

Both gaps lead to real misclassification. Take "C:\Data\report?.txt". The last backslash is at index 7, no '*' appears anywhere, and looksLikeAWildcardSpec stays false. The path is rooted, so it goes straight to new FileInfo. Path.GetInvalidPathChars does not include '?', so the earlier invalid-character check lets it through. What happens next depends on the runtime. The classic framework rejects the '?' in the FileInfo constructor with an ArgumentException, which the catch turns into Invalid. Newer runtimes report that nothing exists, so the item becomes Doesn't exist. Neither result is Wildcard specification, which is what the user meant.

The relative case is worse. With base folder "C:\Work" and pathname "report?.txt", the code is not on the wildcard branch, so it calls Path.GetFullPath on the combined path. Where that throws on the '?', the catch reports RelativePathname with no base folder recorded, even though the base folder was perfectly usable. With the new rules the same input gives WildcardSpec, resolved pathname "C:\Work\report?.txt" and base folder "C:\Work". That is exactly what it gives today for "report*.txt".

The separator gap makes equivalent paths behave differently. "C:\Da*a\x.txt" is Invalid, because the '*' lies before the last backslash. "C:/Da*a/x.txt" has no backslash at all, so the '*' just sets looksLikeAWildcardSpec and the item is reported as a wildcard spec. A mixed path such as "C:\Data/sub*/x.txt" has its last backslash at index 2. The '*' comes after it, so it is also taken as a wildcard spec, even though the wildcard sits in a folder segment. Both of these should be Invalid. The file system APIs accept '/' as a separator, so the text rules should as well.

I want the rule itself to stay the same and only its alphabet to widen. A wildcard may appear only in the final segment. A wildcard there makes the item look like a wildcard spec. A wildcard in any earlier segment makes it Invalid. The natural way to get this is two small static character arrays, '*' and '?' for wildcards and '\' and '/' for separators. Then LastIndexOfAny finds the separator and IndexOfAny does the two searches, which replaces LastIndexOf and IndexOf with a single character.

There is one trap in counting '?'. Extended-length paths start with "\\?\", and that '?' is part of the prefix, not a pattern. Today such a path contains no '*', so it passes the wildcard rules untouched. If '?' simply joined the wildcard set, "\\?\C:\Data\x.txt" would become Invalid, because its '?' lies before the last separator. That would be a regression. So the search has to start after such a prefix. I recognise the prefix as four characters: separators at positions 0, 1 and 3 and a '?' at position 2. That covers the backslash form and the slash form alike. Any separator inside the prefix must not count as the folder/name split. I handle this by treating a last separator that lies before the start of the search the same as no separator at all.

I move the rule into a private static helper next to CheckStatus instead of growing the inline block. It now needs the prefix offset, a ranged search and two outcomes. The helper returns false for a wildcard in a folder segment and otherwise returns true, with an out flag saying whether the final segment holds a wildcard. CheckStatus keeps its own Invalid exit with the same arguments as before: the original pathname twice and no base folder. Every return still stores its result in m_statusInfo, as the method's summary promises. A small IsSeparator helper and a prefix-length helper keep the conditions readable.

The bounds need care. The old folder-part search was IndexOf('*', 0, posOfLastSlash), which covers indices 0 up to but not including the slash. The new search is IndexOfAny(s_wildcardChars, start, posOfLastSeparator - start), which covers the same kind of range beginning at the prefix end. The count is never negative, because that branch is reached only when posOfLastSeparator is at least start. The final-segment search starts at the separator itself, as the old one did. In the no-separator branch the search begins at start. For a bare "\\?\" of length four, start equals the length, and IndexOfAny accepts that and returns -1. Empty and whitespace-only pathnames never reach the helper, because the Empty exit comes first, so its index arithmetic always sees at least one character.

I considered the alternative of leaving detection alone and relying on the FileInfo exception mapping. It fails because the outcome then depends on the runtime and never yields WildcardSpec. It also still lets GetFullPath run on a pattern in the relative branch. That branch's comment says wildcard paths are only joined to the base folder and never normalised. That now holds for '?' patterns too, and the comment stays true without change, as does the note that wildcard specs are never looked up on disk.

Callers switch on statusInfo.Status and act differently for wildcard specs. A pathname with '?' in its last segment will now reach the wildcard handling instead of being logged as invalid or missing, and that is the intended visible change. Paths that use '/' and have a '*' in a folder segment now come back Invalid instead of WildcardSpec. Pathnames with neither '?' nor '/' get exactly the same classification as before. The status texts, the stored format in Load and Save, and the FileSetItemStatusInfo shape are untouched.

The inline comments above the old block describe backslash-only, star-only behaviour. They become false, so they go with it. The helper's summary states the new rule and gives examples with both separators. The new static arrays are read-only and static, so they play no part in serialisation of the [Serializable] class.

Special-folder resolution still runs after these checks, so the rules apply to the unresolved text as before. A '%' or environment-variable token is neither a separator nor a wildcard, so "%TEMP%\*.log" and "%TEMP%\a?.log" are both classified in the usual way.

A test should pin down several cases. "C:\Data\report?.txt" should give WildcardSpec with the pathname as resolved pathname. "report?.txt" with a rooted base folder should give WildcardSpec, the combined path and that folder as RelativeFolderPathname. "C:/Da*a/x.txt" and "C:\Data/sub?/x.txt" should both give Invalid. "\\?\C:\Windows" should still reach the disk checks and report Folder where the runtime supports the prefix. A plain "C:\Data\*.txt" should keep giving WildcardSpec.

@@ -32,6 +32,13 @@
     private FileSetItemStatusInfo m_statusInfo;
 
     /// <summary>
+    /// Characters that make a pathname segment a wildcard pattern, and the characters that separate
+    /// segments; the file system APIs accept both separators, so the text rules do as well.
+    /// </summary>
+    private static readonly char[] s_wildcardChars = new char[] { '*', '?' };
+    private static readonly char[] s_separatorChars = new char[] { '\\', '/' };
+
+    /// <summary>
     /// Both flags default to true here, whereas Load passes false as the fallback for
     /// IncludeSubfolders.
     /// </summary>
@@ -230,27 +237,13 @@
 
 		// Wildcard specifications.
 
-		bool looksLikeAWildcardSpec = false;
-		// Only a backslash counts as a separator and only '*' marks a wildcard. For
-		// "C:\Data\*.txt" the last slash is at index 7, no '*' precedes it and one follows, so the
-		// path is treated as a wildcard spec.
-		int posOfLastSlash = m_pathname.LastIndexOf('\\');
-		if (posOfLastSlash == -1)
-		{
-			if (m_pathname.IndexOf('*') >= 0)
-				looksLikeAWildcardSpec = true; // Can't tell for sure at this point
-		}
-		else
-		{
-			// Searches indices 0 up to the last slash, so "C:\Da*a\x.txt" becomes Invalid because
-			// a '*' appears in the folder part.
-			if (m_pathname.IndexOf('*', 0, posOfLastSlash) >= 0)
-			{
-				m_statusInfo = new FileSetItemStatusInfo(m_pathname, m_pathname, null, FileSetItemStatus.Invalid);
-				return m_statusInfo;
-			}
-			if (m_pathname.IndexOf('*', posOfLastSlash) >= 0)
-				looksLikeAWildcardSpec = true; // Can't tell for sure at this point
+		// A wildcard ('*' or '?') in a folder segment makes the pathname Invalid; one in the final
+		// segment makes it look like a wildcard spec.
+		bool looksLikeAWildcardSpec;
+		if (!CheckWildcardPlacement(m_pathname, out looksLikeAWildcardSpec))
+		{
+			m_statusInfo = new FileSetItemStatusInfo(m_pathname, m_pathname, null, FileSetItemStatus.Invalid);
+			return m_statusInfo;
 		}
 
 
@@ -392,6 +385,60 @@
 		// The path is syntactically usable but matches neither a file nor a folder.
 		m_statusInfo = new FileSetItemStatusInfo(m_pathname, resolvedPathnameToCheck, relativeFolderPathname, FileSetItemStatus.DoesntExist);
 		return m_statusInfo;
+	}
+
+
+	/// <summary>
+	/// Applies the wildcard placement rules to the unresolved pathname text. Both '*' and '?' count
+	/// as wildcards and both '\' and '/' count as separators. Returns false when a wildcard appears
+	/// before the last separator, since only the final segment may be a pattern; otherwise returns
+	/// true and tells through looksLikeAWildcardSpec whether the final segment holds a wildcard.
+	/// For "C:\Data\*.txt" the last separator is at index 7, no wildcard precedes it and one
+	/// follows, so the path is treated as a wildcard spec.
+	/// </summary>
+	private static bool CheckWildcardPlacement(string pathname, out bool looksLikeAWildcardSpec)
+	{
+		looksLikeAWildcardSpec = false;
+
+		// The '?' of an extended-length prefix such as "\\?\C:\Data" is not a wildcard, so the
+		// searches start after the prefix.
+		int start = GetExtendedPathPrefixLength(pathname);
+
+		// A separator inside the prefix doesn't split the rest into folder and name parts.
+		int posOfLastSeparator = pathname.LastIndexOfAny(s_separatorChars);
+		if (posOfLastSeparator < start)
+		{
+			if (pathname.IndexOfAny(s_wildcardChars, start) >= 0)
+				looksLikeAWildcardSpec = true; // Can't tell for sure at this point
+			return true;
+		}
+
+		// Searches from start up to, but not including, the last separator, so both
+		// "C:\Da*a\x.txt" and "C:\Data/sub?/x.txt" have a wildcard in the folder part.
+		if (pathname.IndexOfAny(s_wildcardChars, start, posOfLastSeparator - start) >= 0)
+			return false;
+
+		if (pathname.IndexOfAny(s_wildcardChars, posOfLastSeparator) >= 0)
+			looksLikeAWildcardSpec = true; // Can't tell for sure at this point
+		return true;
+	}
+
+	/// <summary>
+	/// Returns 4 when the pathname starts with an extended-length prefix ("\\?\" or "//?/"),
+	/// otherwise 0.
+	/// </summary>
+	private static int GetExtendedPathPrefixLength(string pathname)
+	{
+		if (pathname.Length >= 4 &&
+			IsSeparator(pathname[0]) && IsSeparator(pathname[1]) &&
+			pathname[2] == '?' && IsSeparator(pathname[3]))
+			return 4;
+		return 0;
+	}
+
+	private static bool IsSeparator(char c)
+	{
+		return Array.IndexOf(s_separatorChars, c) >= 0;
 	}
 
 
